Asking for a regional language that is not installed, such as fr-CA, switches the caller to the default language even when fr-FR is installed. Callers should get another installed variety of the language they asked for, and the default only when none exists.

When GetLanguage is given a name that is neither installed nor a virtual language, it logs a warning and returns _defaultLanguage. It never considers how close the name is to something usable. With en-US and fr-FR installed and en-US as the default, a request for fr-CA returns en-US, so a French-speaking caller probably hears English although a French recognizer and voice are present.

I put the better choice at exactly that point, after the existing matches have failed, so installed names and virtual languages still return as they do now. I compare the part of the name before the first hyphen, ignoring case as the rest of the language matching does. Building a CultureInfo from the request and walking its parents is the other option, but that constructor can throw on a malformed name, and this getter is documented as not throwing. GetSpeechRecognizerId and GetVoiceName can stay as they are, because the node code passes them the language that GetLanguage has returned.

Several installed languages can share a primary part, so the default has to win when it is among them. With en-AU and en-US installed and en-US as the default, en-GB returns en-US today and must keep doing so; without that ordering it could become en-AU. Among other candidates the first one enumerated is taken. For fr-CA the new lines give fr-FR, and a bare "fr" gives fr-FR too. A request for de-DE on the same machine finds nothing related and still returns en-US. The warning text stays the same and simply names the language actually used.

The primary part is a coarse measure: varieties of Chinese share one, yet differ a lot when spoken. I accept that, since it is still probably nearer than an unrelated default. Whether a menu has prompts for the substituted language still has to be checked, though the default carries the same uncertainty today. Tests should pin down the fr-CA, en-GB and de-DE cases, plus a virtual fr-CA coming back untouched. The file header and the method summary both promise the default for unknown names, so they need new wording.

@@ -4,7 +4,8 @@
  * recognizer ID, voice name or culture are answered against that set. Init must run before any
  * getter; until then the defaults are null, and every lookup that falls back uses them. The
  * getters do not throw on an unknown or empty request: they substitute the default language,
- * recognizer or voice and log the substitution. Languages are matched case-insensitively, so
+ * recognizer or voice and log the substitution, except that GetLanguage first tries an installed
+ * language with the same primary part. Languages are matched case-insensitively, so
  * "en-us" finds "en-US".
  */
 using Ivr.ServiceInterface;
@@ -194,7 +195,8 @@
         /// <summary>
         /// Returns an installed language, or a name found in virtualLanguages even though it has no
         /// recognizer or voice; GetSpeechRecognizerId and GetVoiceName then fall back to the
-        /// defaults for it. Any other name becomes the default. Example: "fr-FR" with only en-US
+        /// defaults for it. Any other name becomes an installed language with the same primary part
+        /// ("fr-CA" gives "fr-FR"), or the default if there is none. Example: "fr-FR" with only en-US
         /// installed and no virtual list returns "en-US" with a warning.
         /// </summary>
         public string GetLanguage(string desiredLanguage, IEnumerable<string> virtualLanguages)
@@ -209,8 +211,15 @@
                 {
                     return desiredLanguage;
                 }
-                log.Warn("Specified language '{0}' not found. Overriding with '{1}'", desiredLanguage, _defaultLanguage);
-                return _defaultLanguage;
+                // Prefer another regional variety of the same language. The default sorts first, so
+                // it wins whenever it is one of the candidates.
+                string primaryPart = desiredLanguage.Split('-')[0];
+                string replacementLanguage = _languageSpeechIds.Keys
+                    .Where(key => string.Equals(key.Split('-')[0], primaryPart, StringComparison.OrdinalIgnoreCase))
+                    .OrderBy(key => string.Equals(key, _defaultLanguage, StringComparison.OrdinalIgnoreCase) ? 0 : 1)
+                    .FirstOrDefault() ?? _defaultLanguage;
+                log.Warn("Specified language '{0}' not found. Overriding with '{1}'", desiredLanguage, replacementLanguage);
+                return replacementLanguage;
             }
             return _defaultLanguage;
         }
